The main RPC test is really six unrelated scenarios chained into one method. It covers the RPC round trip, FormulateArray padding, a cut-off reply, delayed sub-port connects, a split length prefix and OpenConnection moving to another port. When any early assert fails, everything after it silently stops running, and the report shows only one failure. The listeners it opens are also left bound whenever an assert throws before their Stop call.

Each scenario should stand as its own test, so a failure is reported on its own and the others still run. Every listener a scenario opens should be released even when that scenario fails.

Today RpcReadsWritesAndUnlocksRecords does much more than its name says. It connects an EllanoRPCBase, reads C100, writes and reads back a fresh record, unlocks it, reads SY.UNISIMSVM from SYS/SY.CONT, checks the "not found" error and disconnects. After `Assert.False(rpc.IsConnected())` it carries straight on into unrelated checks in the same method body. First come two FormulateArray asserts. Then a listener returns a cut-off reply, a listener opens on the tenth sub-port attempt, and a listener sends its length prefix in two writes. Last, two listeners check that Ellano.Core.Engine.Socket.OpenConnection really moves to the second port. The sections share locals: `listener` is reassigned three times and `port` once.

The cause of the trouble is that xUnit stops a test method at the first assert that throws. Take the first real check, which expects `Pick(...)` of C100 to equal "Ann SmithþLondon". If the stub record were ever different, that single Assert.Equal would throw. The runner would then report one failed test, and none of the five later scenarios would run at all, even though none of them touch the RPC server. The reverse is just as bad. A regression in CombinedSocketIO.WriteLength shows up under a test named after reading and writing records, and a reader has to dig through the stack trace to learn which section it came from.

The second weakness is cleanup. Each listener is stopped by a plain `listener.Stop()` after the asserts that use it. Take the cut-off scenario: the peer sends "0000000100abc", announcing 100 bytes but delivering three. If WriteLength returned "abc" instead of null, `Assert.Null(cutReply.Result)` would throw. The `listener.Stop()` on the next line would never run, and the socket would stay bound until the test host is torn down. The same holds for the split-prefix listener after `Assert.Equal("abc", ...)`, and for `first` and `second` after the ReadByte assert. The sub-port case is a little subtler. The ProcessOccured handler replaces `listener` with a freshly started one on the tenth attempt, so if `Assert.True(late.IsConnected())` failed, that new listener would be left running.

What I want is one [Fact] per scenario, keeping every existing assert, comment and value exactly as they are. The RPC test keeps its name and ends at `Assert.False(rpc.IsConnected())`. FormulateArrayPadsButNeverDrops holds the two padding asserts. CutOffReplyEndsTheRead, SubPortConnectsOnTheTenthAttempt, SplitLengthPrefixIsJoined and OpenConnectionMovesToAnotherPort each hold one socket scenario, with the section's old one-line comment as the first line of the body. Inside the socket tests, the work after the listeners start goes in a try block, and the Stop calls move into finally. Because each method now declares its own `listener` and `port`, the bare reassignments `listener = ...` and `port = ...` become `var listener` and `int port` declarations.

I considered putting the listener cleanup in an IDisposable fixture or a helper that starts a loopback listener and returns it. That would add a new type or method used by only four call sites, each with slightly different needs. The sub-port test starts and stops a listener only to learn a free port, and the OpenConnection test needs two. The file already uses try/finally for its own cleanup: the GUID record's File.Delete and the registry key removal in ServerListFromTheSettingAndPortFromTheRegistry. Following that pattern keeps the style consistent and keeps each test readable top to bottom.

Splitting does not change what is asserted or in what order within a scenario. Every Assert call moves verbatim, and the peer bytes ("0000000100abc", "00000" then "00003abc", the 15-byte request read, the byte 66) stay the same. So does the 5000 ms wait on cutReply with its "the read did not end" message. None of the methods are renamed or removed, and nothing outside the file calls into this class, so renaming nothing beyond adding new test names is safe.

Ordering between the new tests does not matter, because no scenario depends on state left by another. Each one builds its own listener on port 0 or on a port it just freed, and its own CombinedSocketIO or Socket. xUnit places all tests of one class in a single collection and runs them one after another, so splitting the method does not suddenly make the sub-port test race the cut-off test for sockets. The sub-port test's own bind-then-stop trick for choosing `subPort` is as racy against outside processes as it was before. That is not what this change is about.

The sub-port test needs one detail to be right. The lambda assigned to `late.ProcessOccured` writes to `listener`, and the finally block reads `listener`. Because both refer to the same captured local, the finally stops whichever listener is current. If the tenth attempt happened, that is the reopened one. If it never happened, it is the original, already stopped. TcpListener.Stop on a listener that is not active is harmless, so the second case needs no special handling. The listener setup, the first Stop and the handler stay outside the try, since nothing there can leave a socket open. The try covers ConnectSubPort, the IsConnected assert and Disconnect.

In the cut-off and split-prefix tests, `listener.Start()` comes before the try. If Start itself fails there is nothing to stop, and putting Start inside would make the finally call Stop on a listener that never started, which is harmless but misleading. The port read, the Task.Run peer and the client work all go in the try, indented one level deeper, with the peer's inner braces kept as they are. If the listener is stopped while the peer task is still blocked in AcceptTcpClient, for example because `cut.Connect()` threw, that task faults with a socket exception nobody observes. That is acceptable and better than leaving the socket bound.

The OpenConnection test starts both `first` and `second` before the try. The finally then stops both whatever happens to `moving`. `moving.CloseConnection()` stays inside the try after the ReadByte assert, where it was, because its behaviour on a half-open socket is not something this test should start relying on.

The RPC test itself I leave alone apart from where it ends. Its record cleanup is already in a finally. Moving `rpc.Disconnect()` into a finally would call Disconnect twice on the success path, and the test asserts on its effect right after the call. Whether a second Disconnect is harmless probably depends on EllanoRPCBase internals I would rather not lean on.

The file's header comment lists what is exercised, and it stays accurate. I extend its last sentence to say that each scenario is a test of its own, so a failure neither keeps the others from running nor leaves a listener holding its port. That way the reason for the structure is recorded where a reader first looks. Every other comment moves with the lines it describes and remains true, including the one explaining why port 0 is passed to the `late` CombinedSocketIO.

To sum up with the same example: if C100 no longer read back as "Ann SmithþLondon", the current layout reports one failure and runs zero socket checks. After the split, RpcReadsWritesAndUnlocksRecords fails alone while the other five scenarios pass and are reported by their own names. Likewise, if WriteLength started returning "abc" for the cut-off reply, CutOffReplyEndsTheRead fails with its listener stopped in finally, and the split-prefix and OpenConnection tests still run.

@@ -4,7 +4,8 @@
  * DynamicArrayExtract helpers are checked on the records it returns. CombinedSocketIO is pushed
  * through a cut-off reply, delayed sub-port connects and a length prefix split across two writes.
  * Other tests cover the port lookup from the registry, the server list and SocketDataEvent's
- * percentage.
+ * percentage. Every scenario is a test of its own, so one failure neither keeps the others from
+ * running nor leaves a listener holding its port.
  */
 using System;
 using System.Configuration;
@@ -62,38 +63,57 @@
             Assert.Contains("not found", Assert.Throws<Exception>(() => rpc.ReadRecord("CUSTOMERS", "NONE", 0)).Message);
             rpc.Disconnect();
             Assert.False(rpc.IsConnected());
-
+        }
+
+        [Fact]
+        public void FormulateArrayPadsButNeverDrops()
+        {
             // FormulateArray pads the split with empty strings up to the requested count: 4 gives
             // "a", "b" and two blanks. It never drops parts, so a count of 1 still yields both.
             Assert.Equal(new[] { "a", "b", "", "" }, CombinedSocketIO.FormulateArray("aþb", 'þ', 4));
             Assert.Equal(new[] { "a", "b" }, CombinedSocketIO.FormulateArray("aþb", 'þ', 1));
-
+        }
+
+        [Fact]
+        public void CutOffReplyEndsTheRead()
+        {
             // A server that closes in the middle of a reply ends the read
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            // The peer reads the request, then announces a 10-digit length of 100 but sends only
-            // "abc" before closing. WriteLength must give up and return null rather than wait for
-            // the missing 97 bytes.
-            Task.Run(() =>
-            {
-                using (TcpClient peer = listener.AcceptTcpClient())
+            // Stopping the listener in finally frees the port even when an assert fails.
+            try
+            {
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                // The peer reads the request, then announces a 10-digit length of 100 but sends only
+                // "abc" before closing. WriteLength must give up and return null rather than wait for
+                // the missing 97 bytes.
+                Task.Run(() =>
                 {
-                    peer.GetStream().Read(new byte[15], 0, 15);
-                    peer.GetStream().Write(Encoding.ASCII.GetBytes("0000000100abc"), 0, 13);
-                }
-            });
-            var cut = new CombinedSocketIO(Host, port);
-            cut.Connect();
-            var cutReply = Task.Run(() => cut.WriteLength("Login"));
-            // Running the read on another task with a 5-second limit turns a hang into a failure
-            // instead of a stuck test run.
-            Assert.True(cutReply.Wait(5000), "the read did not end");
-            Assert.Null(cutReply.Result);
-            listener.Stop();
-
+                    using (TcpClient peer = listener.AcceptTcpClient())
+                    {
+                        peer.GetStream().Read(new byte[15], 0, 15);
+                        peer.GetStream().Write(Encoding.ASCII.GetBytes("0000000100abc"), 0, 13);
+                    }
+                });
+                var cut = new CombinedSocketIO(Host, port);
+                cut.Connect();
+                var cutReply = Task.Run(() => cut.WriteLength("Login"));
+                // Running the read on another task with a 5-second limit turns a hang into a failure
+                // instead of a stuck test run.
+                Assert.True(cutReply.Wait(5000), "the read did not end");
+                Assert.Null(cutReply.Result);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void SubPortConnectsOnTheTenthAttempt()
+        {
             // The session port opens only when the tenth attempt starts: that attempt connects
-            listener = new TcpListener(IPAddress.Loopback, 0);
+            var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int subPort = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
@@ -109,49 +129,77 @@
                     (listener = new TcpListener(IPAddress.Loopback, subPort)).Start();
                 }
             };
-            late.ConnectSubPort(subPort);
-            Assert.True(late.IsConnected());
-            late.Disconnect();
-            listener.Stop();
-
+            // The handler and finally share the captured listener, so finally stops the one opened
+            // on the tenth attempt, or the first one again (harmless) if that attempt never came.
+            try
+            {
+                late.ConnectSubPort(subPort);
+                Assert.True(late.IsConnected());
+                late.Disconnect();
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void SplitLengthPrefixIsJoined()
+        {
             // A length that comes in two pieces is put together; the local address is there before a connection
-            listener = new TcpListener(IPAddress.Loopback, 0);
+            var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            Task.Run(() =>
-            {
-                using (TcpClient peer = listener.AcceptTcpClient())
+            try
+            {
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                Task.Run(() =>
                 {
-                    // The length arrives as "00000" and then "00003abc" 200 ms later. Together
-                    // these give "0000000003", so exactly three bytes, "abc", are returned.
-                    peer.GetStream().Read(new byte[15], 0, 15);
-                    peer.GetStream().Write(Encoding.ASCII.GetBytes("00000"), 0, 5);
-                    Thread.Sleep(200);
-                    peer.GetStream().Write(Encoding.ASCII.GetBytes("00003abc"), 0, 8);
-                }
-            });
-            var split = new CombinedSocketIO(Host, port);
-            // LocalAddress must already be set right after construction, before Connect.
-            Assert.NotNull(split.LocalAddress);
-            split.Connect();
-            Assert.Equal("abc", split.WriteLength("Login"));
-            listener.Stop();
-
+                    using (TcpClient peer = listener.AcceptTcpClient())
+                    {
+                        // The length arrives as "00000" and then "00003abc" 200 ms later. Together
+                        // these give "0000000003", so exactly three bytes, "abc", are returned.
+                        peer.GetStream().Read(new byte[15], 0, 15);
+                        peer.GetStream().Write(Encoding.ASCII.GetBytes("00000"), 0, 5);
+                        Thread.Sleep(200);
+                        peer.GetStream().Write(Encoding.ASCII.GetBytes("00003abc"), 0, 8);
+                    }
+                });
+                var split = new CombinedSocketIO(Host, port);
+                // LocalAddress must already be set right after construction, before Connect.
+                Assert.NotNull(split.LocalAddress);
+                split.Connect();
+                Assert.Equal("abc", split.WriteLength("Login"));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void OpenConnectionMovesToAnotherPort()
+        {
             // A connected socket opens a connection to another port
             var first = new TcpListener(IPAddress.Loopback, 0);
             var second = new TcpListener(IPAddress.Loopback, 0);
             first.Start();
             second.Start();
-            // The socket is built for the first listener's port. OpenConnection then points it at
-            // the second, and a byte written on its stream must reach the client that the second
-            // listener accepts.
-            var moving = new Ellano.Core.Engine.Socket(Host, ((IPEndPoint)first.LocalEndpoint).Port);
-            moving.OpenConnection(Host, ((IPEndPoint)second.LocalEndpoint).Port);
-            moving.TcpNetWorkStream.WriteByte(66);
-            Assert.Equal(66, second.AcceptTcpClient().GetStream().ReadByte());
-            moving.CloseConnection();
-            first.Stop();
-            second.Stop();
+            try
+            {
+                // The socket is built for the first listener's port. OpenConnection then points it at
+                // the second, and a byte written on its stream must reach the client that the second
+                // listener accepts.
+                var moving = new Ellano.Core.Engine.Socket(Host, ((IPEndPoint)first.LocalEndpoint).Port);
+                moving.OpenConnection(Host, ((IPEndPoint)second.LocalEndpoint).Port);
+                moving.TcpNetWorkStream.WriteByte(66);
+                Assert.Equal(66, second.AcceptTcpClient().GetStream().ReadByte());
+                moving.CloseConnection();
+            }
+            finally
+            {
+                first.Stop();
+                second.Stop();
+            }
         }
 
         private static string Pick(string record)
